A condition property's description lists the operations a user may pick, but it cannot say whether a given operation suits the property, or which one to use if it doesn't. When a condition is switched to another property, the operation already chosen can be left behind, and evaluation rejects unsupported ones with an exception. We want the description to answer both questions: keep the current operation when it fits, otherwise offer the property's first listed one. A property with no operations should accept none, and asking it for one should fail clearly. Captions and operation lists stay as they are.

The wrapper knows which operations belong to a property, but it only exposes that knowledge as a raw array through the Operations getter. Anyone holding a property and an operation has to search that array to learn whether the two go together. If they don't, the caller must also invent a rule for what to use instead. Both questions concern the property's own list, so this class is the natural place to answer them.

The cost of getting it wrong is stated in the constructor's comment: for LastOperationResult only Eq is supported, and any other operation makes evaluation throw NotImplementedException. The risky moment is a change of property on an existing condition. The operation chosen for the old property is still there, and nothing in the wrapper helps replace it. A stale pair would then probably surface only when a label is about to be printed, far from the screen where the choice was made.

I'm adding two public methods. IsOperationAllowed searches the array and returns a plain yes or no. ChooseOperation takes the current operation and returns it unchanged when it is allowed, or the first entry of the list when it isn't. Keeping a valid choice matters because the user picked it deliberately; resetting to the first entry on every switch would be simpler but would throw that choice away.

Take a condition on OldPrice with Gt that is switched to LastOperationResult. Today the new wrapper offers an array holding only Eq, and a caller that does not compare keeps Gt, which evaluation refuses. With the change, IsOperationAllowed(Gt) on that wrapper is false and ChooseOperation(Gt) returns Eq. In the other direction, from LastOperationResult with Eq to OldPrice, Eq is in the list, so ChooseOperation(Eq) returns Eq. Switching from GoodsGroup with In to OldPrice also yields Eq, this time because In is absent and Eq stands first.

That last case gives the order of the OldPrice array a meaning it did not have before. The other two properties have one operation each, so order cannot matter for them. I considered a separate field for the fallback, set in each branch of the switch, but it would repeat what the first entry already says and could drift away from the list. A short comment beside Eq is enough to warn whoever reorders or extends those comparisons.

The awkward case is a property the switch does not cover, whose operations are null. IsOperationAllowed can answer honestly there: nothing is allowed, so it returns false. ChooseOperation has no honest answer. Handing back the current operation would pass off an unsupported pair as a valid choice, so it throws InvalidOperationException naming the property. Construction itself stays as lenient as it is now, and the constructor's comment gains a sentence describing how such a wrapper behaves.

The getter returns the wrapper's own array, and both methods read that same array instead of a private copy. If a caller overwrites an entry, the answers follow what Operations shows, which I prefer to two views that disagree. Existing use is unaffected: the condition class creates a wrapper to read its Description, and neither the captions nor the arrays change. Any editor that wants the new behaviour has to call it when the property changes; where that belongs still has to be checked.

A test should pin both answers for every property: GoodsGroup accepts In and refuses Eq, LastOperationResult accepts Eq and refuses Gt, and OldPrice accepts its comparisons and refuses In. For ChooseOperation it should cover a kept operation other than the first, such as Gt on OldPrice, because a version that always returned the first entry would pass with Eq alone. It should also cover a replaced operation, and a value cast to ExpressionProperty outside the known ones, where the check returns false and the choice throws.

@@ -35,6 +35,20 @@
             get { return operations; }
         }
 
+        /// <summary>
+        /// Tells whether the operation may be used with this property. Reads the same array that
+        /// Operations hands out. For a property without operations the answer is always false.
+        /// </summary>
+        /// <param name="operation">Operation to look for among the allowed ones.</param>
+        public bool IsOperationAllowed(ExpressionOperation operation)
+        {
+            if (operations == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(operations, operation) >= 0;
+        }
+
         public ExpressionPropertyDescription(ExpressionProperty expressionProperty)
         {
             this.expressionProperty = expressionProperty;
@@ -42,7 +56,8 @@
             // five comparisons and LastOperationResult supports only Eq; any other operation there
             // throws NotImplementedException. GoodsGroup offers only In, and its evaluation never
             // reads the operation. A property missing from this switch gets a null caption and
-            // null operations.
+            // null operations; such a wrapper allows no operation, and ChooseOperation throws
+            // for it.
             switch (expressionProperty)
             {
                 case ExpressionProperty.GoodsGroup:
@@ -53,6 +68,7 @@
                     description = "Цена до переоценки";
                     this.operations = new ExpressionOperation[]
                     {
+                        // Keep Eq first: ChooseOperation falls back to the first entry.
                         ExpressionOperation.Eq,
                         ExpressionOperation.Lt,
                         ExpressionOperation.LtOrEq,
@@ -65,6 +81,26 @@
                     this.operations = new ExpressionOperation[]{ ExpressionOperation.Eq };
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the operation to go with this property when a condition is switched to it: the
+        /// current one if it is allowed here, otherwise the first of the allowed ones.
+        /// </summary>
+        /// <param name="currentOperation">Operation the condition has at the moment.</param>
+        /// <exception cref="InvalidOperationException">The property has no operations.</exception>
+        public ExpressionOperation ChooseOperation(ExpressionOperation currentOperation)
+        {
+            if (operations == null)
+            {
+                throw new InvalidOperationException(
+                    "No operations are defined for property " + expressionProperty + ".");
+            }
+            if (IsOperationAllowed(currentOperation))
+            {
+                return currentOperation;
+            }
+            return operations[0];
         }
 
         public override string ToString()
